The data items expose a getList overload that takes an XPath-style list name, but it always returns null, so any caller that addresses a list by path silently gets nothing. We want that overload to actually resolve paths. A path is a series of line item type names separated by slashes, where each step before the last picks one nested item, the first or one chosen by a 1-based position in brackets. The last step names the list returned. Paths that cannot be resolved should still give null rather than throw.

Today the data item offers two ways to ask for a list. The typed one, getList(LineItemType), checks isValidLineItemType, looks the list up in m_lists under the enum name and lazily creates an ArrayList the first time it is asked for. The string one, getList(String listXPath), is a stub whose body is just return null. Its comment promises a list "whose name is at the specified XPath", and nothing delivers it. A caller that reaches for that overload gets the same result for every input, whether the list exists and is full or not.

The structure to navigate is already there. Line items derive from BaseAACNLineItem, which itself derives from BaseAACNDataItem, so every line item can carry its own m_lists and hand out its own typed lists. A document such as AACN can hold lists of line items, and those line items can hold lists of their own. A path is the natural way to reach a list several levels down without the caller writing the walk by hand.

I keep the path grammar small and close to XPath, because the comment already uses that word. Steps are separated by '/'. One leading slash is allowed and ignored, so "/T" and "T" mean the same list. Each step is a LineItemType name, optionally followed by a bracketed 1-based position, as in "T[2]". Every step but the last selects one item from the list of that type on the current item, the first item when no position is given. The last step must be a bare name, and the list of that type on the final item is returned. A position on the last step makes no sense, because it would name an item and not a list, so it gives null.

I considered a general XPath engine, or building an XML view of the item and querying that. Both are far heavier than the data model needs. They would also drag in semantics such as attributes, predicates on values and the descendant axis that the Hashtable-and-ArrayList model cannot answer in any meaningful way. A per-step regular expression is enough: an identifier made of word characters, then optional brackets with digits, with surrounding whitespace tolerated. That needs System.Text.RegularExpressions, so the import is part of the work.

Turning a step name into a LineItemType needs care. Enum.Parse on its own accepts numeric strings such as "3" and throws on unknown names. I check Enum.IsDefined(typeof(LineItemType), name) first, which compares against member names only, and parse only after that check passes. Enum.TryParse would be shorter, but this code base uses Hashtable and ArrayList throughout and may well target an older framework, so I use the two calls that have always existed. The position is read with int.TryParse, so a run of digits too long for an int fails cleanly instead of throwing OverflowException. A position of 0 is rejected, because positions are 1-based.

Each step resolves through the virtual getList(LineItemType) on the current item and never reads m_lists directly. That way a subclass that overrides getList or isValidLineItemType is honoured at every level. A step naming a type the current item rejects gets null back from getList, and the path gives null. An intermediate element that is not a BaseAACNDataItem is caught by the as-cast, which also gives null, so there is no InvalidCastException.

One side effect follows from that delegation. getList(LineItemType) creates and stores an empty list the first time a valid type is requested. Resolving a path therefore can leave empty lists behind in m_lists at each level it passes through. That matches what a direct typed call already does, and it is invisible to readers, since an absent list and an empty one look the same through getList. I add a line to the comment in getList(LineItemType) so the lazy creation is not a surprise when it happens through a path. I also mention path access in the class header comment.

I deliberately do not catch everything. If a subclass never assigned m_lists, the typed getList throws today, and it still throws when reached through a path. Hiding that would mask a construction bug. The "null when unresolvable" promise covers malformed paths, unknown or rejected type names, bad positions and positions past the end of a list. It does not cover broken objects.

Some examples, using T and U for type names the item at hand accepts. Today getList("T"), getList("/T") and getList("T/U") all return null. With the new lines, getList("T") and getList("/T") return the same ArrayList instance as getList(LineItemType.T). getList("T/U") takes the first element of that T list and returns its U list. If the T list holds a single item, getList("T[2]/U") computes index 1, and since 1 is not less than Count 1 it returns null. getList("T[0]/U"), getList("T/U[1]"), getList("T//U"), getList("/") and getList("") all return null as well. An empty step fails the regex, and "/" trims down to an empty path.

Callers are unaffected. AACN, AACNResponseMessage and BaseAACNLineItem only subclass the base and override isValidLineItemType or call addValue. The string overload keeps its exact signature and stays non-virtual. No caller that depended on the constant null could have learned anything from it. The new members are a separator constant, a static step pattern and two private static helpers. They are private, so nothing outside the class can come to rely on them.

A test should build a small tree. Use a document subclass that accepts a type T, give it two T line items, and have each of those accept U and hold different U items. Then assert that "T/U" returns the first item's U list and "T[2]/U" returns the second's, both by reference. Also assert that "T[3]/U", "T[0]/U", "T/U[1]", an undefined name, a numeric name, a name the document rejects, an empty string and null each give null.

A further test should pin the side effect. After resolving "T/U" against a fresh T item, its m_lists holds an empty U list. A last check should confirm that whitespace around names and brackets, as in " T [ 2 ] / U ", resolves the same way as the compact form.

@@ -3,13 +3,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PMSToolkit.DataObjects
 {
     // Represents an item of data.  An instance of this class may represent a rather
     // complex data item (such as a Document) or a simple one (such as a line item in a Document). 
     //
-    // Uses HashTables and ArrayLists for objects.
+    // Uses HashTables and ArrayLists for objects.  Lists can also be reached through nested line
+    // items with a slash-separated path of line item type names (see getList(String)).
     abstract class BaseAACNDataItem : IDataItem
     {
         // Place for subclasses to publish values
@@ -17,6 +19,11 @@
 
         // Place for subclasses to publish lists
         public Hashtable m_lists;
+
+        // Separator between the steps of a list path, and the pattern of one step: a line item
+        // type name optionally followed by a 1-based position in brackets, such as "Name[2]"
+        private const char ListPathSeparator = '/';
+        private static readonly Regex ListPathStep = new Regex(@"^\s*(\w+)\s*(?:\[\s*(\d+)\s*\])?\s*$");
 
         //
         // IDataItem interface
@@ -83,7 +90,8 @@
                 string lineItemTypeKey = lineItemType.ToString();
                 list = (IList)m_lists[lineItemTypeKey];
                 // Each list is created on first request, one per enum name. m_lists must already
-                // be set by the subclass or this throws.
+                // be set by the subclass or this throws. getList(String) goes through here for
+                // every step, so resolving a path can create such empty lists as well.
                 if (list == null)
                 {
                     list = new ArrayList();
@@ -93,10 +101,35 @@
             return list;
         }
 
-        // Get a list of related items whose name is at the specified XPath
+        // Get a list of related items whose name is at the specified XPath.  Every step names a
+        // LineItemType; all steps but the last choose one item (the first, unless a position such
+        // as [2] is given) from that type's list, and the last step names the list returned.
+        // A null, empty or unresolvable path gives null.
         public IList getList(String listXPath)
         {
-            return null;
+            if (String.IsNullOrEmpty(listXPath))
+                return null;
+
+            string path = listXPath.Trim();
+            if (path.Length > 0 && path[0] == ListPathSeparator)
+                path = path.Substring(1);
+            if (path.Length == 0)
+                return null;
+
+            string[] steps = path.Split(ListPathSeparator);
+            BaseAACNDataItem current = this;
+            for (int i = 0; i < steps.Length - 1; i++)
+            {
+                current = selectLineItem(current, steps[i]);
+                if (current == null)
+                    return null;
+            }
+
+            LineItemType lineItemType;
+            int position;
+            if (!parseListPathStep(steps[steps.Length - 1], out lineItemType, out position) || position != 0)
+                return null;
+            return current.getList(lineItemType);
         }
 
         // Is the specified lineItemType valid for me?  Subclasses must override this function by describing
@@ -114,5 +147,45 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        // Resolve one intermediate step of a list path against an item: pick the item at the
+        // step's position (1-based, default 1) from the list of the step's type
+        private static BaseAACNDataItem selectLineItem(BaseAACNDataItem item, string step)
+        {
+            LineItemType lineItemType;
+            int position;
+            if (!parseListPathStep(step, out lineItemType, out position))
+                return null;
+
+            IList list = item.getList(lineItemType);
+            int index = (position == 0 ? 1 : position) - 1;
+            if (list == null || index >= list.Count)
+                return null;
+            return list[index] as BaseAACNDataItem;
+        }
+
+        // Split one step of a list path into a LineItemType and a position (0 when none is given).
+        // Names must match an enum member exactly; numeric values are not accepted.
+        private static bool parseListPathStep(string step, out LineItemType lineItemType, out int position)
+        {
+            lineItemType = default(LineItemType);
+            position = 0;
+
+            Match match = ListPathStep.Match(step);
+            if (!match.Success)
+                return false;
+
+            string name = match.Groups[1].Value;
+            if (!Enum.IsDefined(typeof(LineItemType), name))
+                return false;
+            lineItemType = (LineItemType)Enum.Parse(typeof(LineItemType), name);
+
+            if (match.Groups[2].Success)
+            {
+                if (!int.TryParse(match.Groups[2].Value, out position) || position < 1)
+                    return false;
+            }
+            return true;
+        }
     }
 }
